The local feed server behind the RSS start-page check can break a test run for reasons unrelated to the provider. If something else takes the chosen port before the server starts, the check fails straight away. If sending the feed fails because the client has already gone, the exception escapes on a background thread and can take the whole test process down. The recorded request paths are also read without the lock under which they are written. The helper should survive all three situations, still report a lasting start failure, and keep every existing check as strict.

The feed server exists so that the RSS check can point the product at a local address and compare the generated HTML. Everything it does besides that is plumbing, and a fault in the plumbing should not look like a fault in the provider. I see three places where it can: choosing the port, sending the response, and reading the recorded paths.

The port is chosen with a probe. A TcpListener is started on port 0, the system assigns a number, the address is built from it, the probe is stopped, and then the HttpListener is started on the same number. Between stopping the probe and starting the listener nothing holds the port. Another process, or another test that opens sockets, can receive it in that window, and HttpListener.Start then throws an HttpListenerException out of the constructor. The window is short, which makes the failure rare and hard to understand when it does happen.

Take an example where the probe is given port 50123 and something else binds it just after Stop. Under the present lines the address becomes http://localhost:50123, Start throws, and the RSS check fails before any feed is requested. With the new lines that first attempt is given up, a fresh probe returns another number, say 50124, and the listener starts there. Address then reads http://localhost:50124, which is what the test copies into the home URL.

I cannot close the window altogether, because HttpListener needs an explicit port in its prefix and offers no way to ask for port 0 or to take over a bound socket. Keeping the probe open until after Start would only make the listener collide with the probe. Picking numbers from a fixed range would swap one race for a worse one. Trying again with a new port is the simple answer: each attempt is very likely to succeed, and the attempts are independent of each other.

Each attempt gets its own HttpListener. When Start fails the listener ends up closed and cannot be started again, so retrying on one shared instance would fail for the wrong reason. That is why the field loses its initialiser and is assigned in the constructor from a method that returns a listener already running. The field can stay readonly, since the assignment still happens in the constructor, and it happens before the thread is created.

The retry has to be bounded. If the machine refuses the listener for a lasting reason, looping forever would turn a clear failure into a hang. Ten attempts is generous for a lost race and still quick. On the tenth failure the exception is rethrown as it is, so the test shows the same kind of HttpListenerException it would show today. Only that type is caught; an error from the probe itself still surfaces immediately, because a machine that cannot open a loopback socket at all is not something to retry.

The second weakness is the sending of the response. The body is written to the output stream and the response is closed with nothing around those calls. If the client has dropped the connection, for example because a request timed out or was cancelled, Write or Close can throw. The same can happen when Dispose closes the listener while a response is still going out. This code runs on a thread of its own, and an unhandled exception there does not fail one test: it ends the process and every other test in it.

For a concrete case, suppose a client asks for /news/rss and disconnects before the body arrives. Today a failing Write raises an exception that nobody on that thread handles. With the new lines the exception is swallowed, and the server goes on to the next request or stops if it has been closed. When the client stays connected, nothing differs: the same content type, the same bytes, and the response is closed in the same order.

I considered catching only HttpListenerException here, but a listener closed in the middle of a response can also surface as an ObjectDisposedException, and the exact type may vary between platform implementations. A broad catch around just these three calls seems right, since no failure to deliver this fixed body is worth ending the process for. It does not hide a broken provider either: if the feed never arrives, the comparison of the generated list still fails in the test itself, where it belongs.

The third point is the list of paths. Its own comment says the listener thread fills it under a lock on the list, while the test reads it after the content is built. That reading takes no lock. A List being enumerated by Assert.Contains while another thread adds to it can throw because the collection was modified. It needs a second request at exactly the wrong moment, which probably does not happen with one provider fetching once, but the provider could refresh its feed and the test should not depend on that. Taking the same lock around the assertion closes the gap.

I prefer the lock in the test to returning a copy of the list. There is a single reader, the convention of locking the list itself already exists, and the field keeps its name and type. Holding the lock during the assertion only delays the recording of a further request for a moment, and the assertion never waits for the server, so there is no risk of deadlock. The comment on the field has to change, because it should now say that both sides lock.

The RSS check remains the test that pins the server's useful behaviour: the exact HTML for the two items and the presence of /news/rss among the requests, neither of them loosened. I do not add a case for a lost port or a vanished client, since both depend on timing between sockets, and a test that only sometimes reaches the interesting branch would bring back the uncertainty I want to remove. The introductory comment should mention the second choice of port, so a reader is not surprised by the retry.

@@ -1,9 +1,9 @@
 /*
  * Checks the start-page HTML content providers, each looked up by id through the content provider
- * manager. FeedServer runs an HttpListener on a free local port, answers every request with the
- * same RSS body and records request paths, so the RSS provider can be pointed at it through the
- * product's home URL. The recent-files check starts two platforms in turn: the entry added in the
- * first is read back by the second.
+ * manager. FeedServer runs an HttpListener on a free local port, picking another port if that one
+ * is taken before it starts. It answers every request with the same RSS body and records request
+ * paths, so the RSS provider can be pointed at it through the product's home URL. The recent-files
+ * check starts two platforms in turn: the entry added in the first is read back by the second.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +30,21 @@
         /// </summary>
         private sealed class FeedServer : IDisposable
         {
-            private readonly HttpListener m_Listener = new HttpListener();
             /// <summary>
-            /// Filled by the listener thread under a lock on the list itself and read by the test
-            /// after the content is built.
+            /// How many ports are tried before a failed start is passed on to the test.
+            /// </summary>
+            private const int MaxStartAttempts = 10;
+
+            private readonly HttpListener m_Listener;
+            /// <summary>
+            /// Filled by the listener thread and read by the test after the content is built, both
+            /// under a lock on the list itself.
             /// </summary>
             public readonly List<string> Requests = new List<string>();
 
             public FeedServer(string feed)
             {
-                // Port 0 lets the system pick a free port; the probe is stopped at once so
-                // HttpListener can take that port.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                Address = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                // HttpListener prefixes must end with a slash.
-                m_Listener.Prefixes.Add(Address + "/");
-                m_Listener.Start();
+                m_Listener = StartListener();
                 // A background thread does not keep the process alive if the listener is never
                 // closed.
                 new Thread(() =>
@@ -72,15 +69,60 @@
                                        }
                                        // The body is the same feed whatever path was requested.
                                        byte[] body = Encoding.UTF8.GetBytes(feed);
-                                       context.Response.ContentType = "application/rss+xml";
-                                       context.Response.OutputStream.Write(body, 0, body.Length);
-                                       // Closing the response sends it and frees the connection.
-                                       context.Response.Close();
+                                       try
+                                       {
+                                           context.Response.ContentType = "application/rss+xml";
+                                           context.Response.OutputStream.Write(body, 0, body.Length);
+                                           // Closing the response sends it and frees the
+                                           // connection.
+                                           context.Response.Close();
+                                       }
+                                       catch (Exception)
+                                       {
+                                           // The client has gone away or Dispose has closed the
+                                           // listener. An exception leaving this thread would end
+                                           // the whole test process.
+                                       }
                                    }
                                }) { IsBackground = true }.Start();
             }
 
             public string Address { get; private set; }
+
+            /// <summary>
+            /// Sets the address to a free local port and returns a listener already started on it.
+            /// </summary>
+            private HttpListener StartListener()
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    // Port 0 lets the system pick a free port; the probe is stopped at once so
+                    // HttpListener can take that port.
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    Address = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+                    probe.Stop();
+                    // A listener that failed to start cannot be started again, so every attempt
+                    // uses a new one.
+                    var listener = new HttpListener();
+                    // HttpListener prefixes must end with a slash.
+                    listener.Prefixes.Add(Address + "/");
+                    try
+                    {
+                        listener.Start();
+                        return listener;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The port may have been taken since the probe was stopped.
+                        listener.Close();
+                        if (attempt == MaxStartAttempts)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
 
             public void Dispose()
             {
@@ -184,7 +226,10 @@
                                  + "<li><a href=\"http://localhost/news/2\" target=\"_new\"><b>Webinar</b></a><p>Next week</p></li><hr></ul>",
                                  Content(platform, "ixvivex.ui.internal.pageContentProviders.rss"));
                     // The feed was fetched from the path /news/rss under the home address.
-                    Assert.Contains("/news/rss", server.Requests);
+                    lock (server.Requests)
+                    {
+                        Assert.Contains("/news/rss", server.Requests);
+                    }
                 }
             }
         }
